In the stone-sliding puzzle manager, the same input rules are spelled out several times. The test for running on Windows or on a phone is repeated wherever behaviour differs by platform. The conversion from cursor to world point appears both when a stone is picked and when it is dragged. The horizontal and vertical drags are near copies of each other. A fix to one copy can easily miss the others and leave picking, dragging and skipping out of step. State each rule once, with no change in how the puzzle plays on any platform.

The manager decides in three methods which platform it is on. Start asks whether it runs in the Windows editor or the Windows player before hiding the skip button under nandu. SliderMove asks the phone question and then the Windows question to choose between touches and the mouse. SkipDown asks both again, in the opposite order. Each time the full pair of RuntimePlatform comparisons is written out, so five long conditions express two facts.

The cursor has the same problem. SelectFlagstone copies Input.mousePosition, sets its z to the absolute z of the main camera and passes it to ScreenToWorldPoint. DragFlagstone does the same three steps, but only the first copy explains why the depth is needed. If the camera setup changes and only one copy follows, a stone could be picked at one point and dragged towards another.

The largest repetition is in the drag itself. Both branches test one offset above 25 pixels and the other below 25, build a target that replaces one coordinate of the stone, convert it into the parent's local space, ask ChessBoard, and assign the position if the answer is yes. The only real difference is which coordinate follows the cursor. The comment on the second branch even says that it mirrors the first, which is a good sign that the shared half deserves one body.

I want two small private predicates for the platform groups, one private method that returns the world point under the cursor, and one that tries to move the held stone to a given point. Windows and phone stay two separate questions, because SliderMove and SkipDown both do nothing on a platform that is neither. Reducing them to a single flag with an else would hand mouse input or the rewarded video to platforms that get nothing today.

For the drag I considered one method taking an axis flag that does the threshold test as well. That would hide the two conditions behind a boolean and make the call harder to read than the code it replaces. Keeping the two tests in DragFlagstone and handing over a finished target leaves the axis choice visible and shares only the part that is truly identical: the board check and the assignment.

The thresholds need care. Both comparisons are strict, so the offsets can be computed once as absolute distances and compared exactly as before. Take a press at (100, 100) with the cursor at (140, 110). Today the x offset is 40 and the y offset is 10, so the horizontal branch builds a target from the cursor's world x and the stone's own y. With the distances named moveX and moveY, the values are again 40 and 10, the same branch is taken and the same target goes to ChessBoard.

With the cursor at (130, 130) instead, both offsets are 30. The horizontal test fails because 30 is not below 25, and the vertical test fails for the same reason, so the stone stays put both now and afterwards. An offset of exactly 25 on one axis satisfies neither the greater-than nor the less-than comparison, so it blocks both branches as well. I keep the literals and their direction, since loosening either one would change how a drag feels.

Reading the stone's position once ahead of both branches is safe because the branches exclude each other: one needs the x distance above 25 and the other needs it below 25. At most one move happens per call, so the second target can never be built from a position that the first branch has just changed. The target remains a Vector2, so assigning it to the transform still gives the stone a z of 0 as it does today, and the local-space conversion starts from the same point.

One small shift is that the Flagstone component is fetched only when a move is attempted, not on every drag frame. It is used for nothing except the board check, so the outcome is the same. The null check on hitObj stays at the top of DragFlagstone, and the shared move is reached only from there, so it does not need a check of its own.

On the picking side, the raycast keeps its zero direction and its distance of 1000, and only the expression for its origin becomes shorter. The cursor method returns the Vector3 that ScreenToWorldPoint produces, so the conversion to the raycast's Vector2 origin happens just as it does now. The explanation of the camera depth moves with the calculation, so it covers both uses. The remark about a refused point leaving the stone where it was belongs beside the shared board check, and the remark about mirroring goes away because nothing is mirrored any more.

None of this touches a public name or signature. The game's main manager calls GameSkip directly, and Flagstone reads the grid data and GridTransform from this class; neither goes through the parts being reworked. In SkipDown I leave the nested juqing check as it is, so other difficulties on Windows still do nothing there, and phones still build the same two-item list for the video call. Start keeps its nandu check in the same nested form, which lets the existing comments remain accurate.

A test should pin down the drag rules rather than the new helpers: a mostly horizontal move changes only x, a mostly vertical one changes only y, a diagonal beyond the threshold on both axes moves nothing, and a point that ChessBoard refuses leaves the stone in place. An offset of exactly 25 is worth its own case, since it is the easiest boundary to break by accident. The platform choice is harder to exercise because it reads Application.platform directly, so there I would rely on comparing the conditions: the same pairs of values, joined by the same or, asked in the same order in each method.

@@ -103,7 +103,7 @@
         ResetBut.onClick.AddListener(ResetDown);
         // On Windows the hard (nandu) difficulty gets no skip button; SkipDown on Windows also
         // skips only under juqing.
-        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
+        if (IsWindows())
         {
             if (Singleton<DataManager>.Instance.save.difficulty == ConstPara.difficultyMode.nandu)
             {
@@ -215,7 +215,7 @@
     {
         // iOS and Android read only a single-finger touch, the Windows editor and player read the
         // left mouse button, and other platforms get no input.
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        if (IsMobile())
         {
             if (Input.touchCount == 1)
             {
@@ -233,7 +233,7 @@
                 }
             }
         }
-        else if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
+        else if (IsWindows())
         {
             // Separate ifs: on the press frame DragFlagstone runs too, but with no movement yet
             // its 25-pixel test fails.
@@ -252,15 +252,23 @@
         }
     }
 
-    private void SelectFlagstone()
+    /// <summary>
+    /// 光标所在的世界坐标
+    /// </summary>
+    private Vector3 CursorWorldPos()
     {
         Vector3 Inputpos = Input.mousePosition;
         // ScreenToWorldPoint needs a depth in front of the camera; the camera's distance from z =
         // 0 puts the point on that plane when the camera looks along z.
         Inputpos.z = Mathf.Abs(Camera.main.transform.position.z);
+        return Camera.main.ScreenToWorldPoint(Inputpos);
+    }
+
+    private void SelectFlagstone()
+    {
         // A zero direction makes the 2D raycast a point test that hits the collider under the
         // cursor.
-        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Inputpos), Vector2.zero, 1000);
+        RaycastHit2D hit = Physics2D.Raycast(CursorWorldPos(), Vector2.zero, 1000);
         // Only colliders that are direct children of Flagstones can be picked, so other colliders
         // never start a drag.
         if (hit.collider != null && hit.collider.transform.parent == Flagstones)
@@ -276,34 +284,36 @@
         {
             return;
         }
-        Vector3 Inputpos = Input.mousePosition;
-        Inputpos.z = Mathf.Abs(Camera.main.transform.position.z);
-        Vector3 InputWorldPos = Camera.main.ScreenToWorldPoint(Inputpos);
+        Vector3 InputWorldPos = CursorWorldPos();
+        Vector3 stonePos = hitObj.transform.position;
         // Both offsets are measured from the press, not the last frame: a press at (100, 100) with
         // the cursor at (140, 110) drags horizontally; beyond 25 pixels on both axes, or within 25
         // on both, the stone does not move.
+        float moveX = Mathf.Abs(Input.mousePosition.x - InputStartPOS.x);
+        float moveY = Mathf.Abs(Input.mousePosition.y - InputStartPOS.y);
+        //横向拖动
+        if (moveX > 25.0f && moveY < 25.0f)
+        {
+            MoveFlagstone(new Vector2(InputWorldPos.x, stonePos.y));
+        }
+        //纵向拖动
+        if (moveY > 25.0f && moveX < 25.0f)
+        {
+            MoveFlagstone(new Vector2(stonePos.x, InputWorldPos.y));
+        }
+    }
+
+    /// <summary>
+    /// 石板可以到达目标点时移动过去
+    /// </summary>
+    private void MoveFlagstone(Vector2 targetPos)
+    {
+        // ChessBoard checks the point in Flagstones' local space; a refused point leaves the
+        // stone where it was, an accepted one puts the stone's pivot there.
         Flagstone flagstone = hitObj.GetComponent<Flagstone>();
-        //横向拖动
-        if (Mathf.Abs(Input.mousePosition.x - InputStartPOS.x) > 25.0f && Mathf.Abs(Input.mousePosition.y - InputStartPOS.y) < 25.0f)
-        {
-            Vector2 targetPosX = new Vector2(InputWorldPos.x, hitObj.transform.position.y);
-            // ChessBoard checks the point in Flagstones' local space; a refused point leaves the
-            // stone where it was, an accepted one puts the stone's pivot at the cursor's x and
-            // keeps its y.
-            if (flagstone.ChessBoard(hitObj.transform.parent.InverseTransformPoint(targetPosX)))
-            {
-                hitObj.transform.position = targetPosX;
-            }
-        }
-        //纵向拖动
-        if (Mathf.Abs(Input.mousePosition.y - InputStartPOS.y) > 25.0f && Mathf.Abs(Input.mousePosition.x - InputStartPOS.x) < 25.0f)
-        {
-            // Mirrors the horizontal case: y follows the cursor and x is kept.
-            Vector2 targetPosY = new Vector2(hitObj.transform.position.x, InputWorldPos.y);
-            if (flagstone.ChessBoard(hitObj.transform.parent.InverseTransformPoint(targetPosY)))
-            {
-                hitObj.transform.position = targetPosY;
-            }
+        if (flagstone.ChessBoard(hitObj.transform.parent.InverseTransformPoint(targetPos)))
+        {
+            hitObj.transform.position = targetPos;
         }
     }
 
@@ -373,18 +383,34 @@
         GameManager.instance().FinishGame(firstPersonScene.sgid, false);
     }
 
+    /// <summary>
+    /// Windows编辑器或Windows客户端
+    /// </summary>
+    private static bool IsWindows()
+    {
+        return Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer;
+    }
+
+    /// <summary>
+    /// iOS或Android设备
+    /// </summary>
+    private static bool IsMobile()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+    }
+
     public void SkipDown()
     {
         // On Windows the skip happens at once only under juqing; other difficulties do nothing
         // here.
-        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
+        if (IsWindows())
         {
             if (Singleton<DataManager>.Instance.save.difficulty == ConstPara.difficultyMode.juqing)
             {
                 GameSkip();
             }
         }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        else if (IsMobile())
         {
             // The list carries the reward type and the game id to the rewarded-video call; this
             // method itself does not skip.
